The contract deletion screen fills in a contract's details only when the selected contract changes. If that contract is modified elsewhere meanwhile, the user may confirm a deletion against outdated details. Let callers of the view reload the selected contract on demand, without changing the selection.

Today the only route to the contract details is IdContratProperty_Changed. It takes e.CurrentValue, looks the contract up through ContratDataProvider, and hands its Id and ExerciceId to InitialiserContrat. An empty identifier leads to Reset. All of this sits in a static event handler that works from the event arguments, so nothing outside a change of IdContrat can start it. Assigning the same identifier again probably raises no change event, which leaves a caller with the clumsy option of emptying the selection and setting it back, wiping the fields on the way.

I move the body of the handler into an instance method, ChargerContrat, which receives the identifier, and let the handler pass it e.CurrentValue. A public method, ActualiserContrat, calls the same code with the current IdContrat. Having the shared method read IdContrat itself would be shorter, but it would assume that the property already holds the new value when the event fires; passing the value keeps the selection path exactly as it is. Copying the lookup into a second method would let the two paths drift apart.

Take a selected contract whose label was "Location A" when it was chosen and has since become "Location B". At present, with IdContrat unchanged, the handler does not run and the screen keeps "Location A". With ActualiserContrat, the same identifier goes through the lookup and InitialiserContrat again, so the new label should appear, provided the data provider and the service return current data, which still has to be checked. With Guid.Empty, a reload takes the Reset branch, just as clearing the selection does.

Errors still reach ThrowBusinessResult at the end, on both paths. When the lookup succeeds but returns no contract, nothing is initialised or cleared; I keep that behaviour, so a reload does the same as a selection there. A test should pin down that a reload with an unchanged identifier calls the lookup again, that an empty identifier resets the view, and that a failed lookup is reported through the business result. SuppressionContratModule, which is built on this view, needs no change to keep working and can call the reload when it wants to.

@@ -105,21 +105,29 @@
         /// </summary>
         private static void IdContratProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SuppressionContratVisuel, SuppressionContratVisuelView, Guid> e)
         {
+            e.EntityView.ChargerContrat(e.CurrentValue);
+        }
+
+        /// <summary>
+        /// Charge le contrat spécifié dans la vue, ou réinitialise la vue si l'identifiant est vide.
+        /// </summary>
+        private void ChargerContrat(Guid idContrat)
+        {
             var businessResult = new Lanlavik.Data.BusinessResult();
-            if (!Lanlavik.GuidHelper.IsNullOrEmpty(e.CurrentValue))
-            {
-                var resultGetContrat = e.EntityView.Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.Contrat.DataProviders.ContratDataProvider>(Lanlavik.Compta.ComptaGenerale.Contrat.DataProviders.ContratDataProvider.Description).KeyToEntity(e.CurrentValue);
+            if (!Lanlavik.GuidHelper.IsNullOrEmpty(idContrat))
+            {
+                var resultGetContrat = Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.Contrat.DataProviders.ContratDataProvider>(Lanlavik.Compta.ComptaGenerale.Contrat.DataProviders.ContratDataProvider.Description).KeyToEntity(idContrat);
                 businessResult.Merge(resultGetContrat);
                 if (resultGetContrat.IsSuccess && resultGetContrat.Value != null)
                 {
-                    e.EntityView.InitialiserContrat(resultGetContrat.Value.Id, resultGetContrat.Value.ExerciceId, businessResult);
+                    InitialiserContrat(resultGetContrat.Value.Id, resultGetContrat.Value.ExerciceId, businessResult);
                 }
             }
             else
             {
-                e.EntityView.Reset();
-            }
-            e.EntityView.ThrowBusinessResult(businessResult);
+                Reset();
+            }
+            this.ThrowBusinessResult(businessResult);
         }
 
         /// <summary>
@@ -224,6 +232,14 @@
             LibelleCompteContrat = string.Empty;
         }
 
+        /// <summary>
+        /// Recharge les informations du contrat sélectionné, sans modifier la sélection.
+        /// </summary>
+        public void ActualiserContrat()
+        {
+            ChargerContrat(IdContrat);
+        }
+
         #region Accès aux propriétés
 
         /// <summary>
